Pressing Continue on the result card of an online match always hides the card. If there is no network session, no rematch is requested and the player is left at a finished table with neither a card nor an explanation. Even when the request does go out, nothing offers the way back to the results while the other player decides. Without a session the card should stay up, say that a rematch can't be requested, and not offer Continue. After a request, the Results button should be available, and the reopened card should say the request is pending. Offline matches must behave as before.

The online branch of ContinueMatch does things in the wrong order. It calls card.SetActive(false) first and only then looks at NetSession.Instance. When the instance is missing, the if is skipped and the method returns. The player has pressed the main button on the card, the card has gone, and nothing else has happened. Since the menu button is on that card too, the player probably loses the nearest way out along with it.

The successful path has a milder form of the same gap. The card is switched off directly, RequestRematch is called, and the method returns without offering the results again. If the other player takes a while or never answers, no rack reset arrives, and the player waits with no sign that a request is out. The class already has Hide for putting the card away, and as I understand it that method also offers the Results button once the game is over. Using it here instead of touching the card object brings this path in line with the View table button.

So the session check comes first. Without a session the card is left alone and redrawn if it is showing. With one, I record that a rematch was asked for, call Hide, and then send the request. The order of those last steps matters: if the request leads straight to a rack reset, OnRack runs afterwards and clears the new flag and the card state. Setting the flag or hiding after the call could put a stale Results button over a fresh rack.

Refresh is the right place to explain the situation, because it already rewrites DetailText from the game's status message every time. An extra line appended there cannot leak into a later match. I considered changing the caption on the Continue button instead, but SetStory also changes that caption, so I would have to remember which text to restore. The detail line avoids that. It is only added online; offline the text is exactly what the two Replace calls produce.

Refresh also sets ContinueButton.interactable on every pass, to false only when the mode is online and no session exists. Assigning it each time, rather than only switching it off, means a button disabled after one online match comes back for the next match in any mode. I leave it enabled after a request, because Results is a public property on the overlay and other code may well reopen the card; today Continue works again in that case, and a lost request deserves a second try. Whether RequestRematch tolerates being called twice still has to be checked, since the Results button makes that easier to reach.

Take an online match with the status "Blue wins." and no session. At present, pressing Continue hides the card and that is all. With the new order the card stays, and its detail reads "Blue wins." followed by "No connection, so a rematch can't be requested." with Continue disabled. Normally the card already looks like that when it opens; the check in ContinueMatch covers a session that disappears while the card is up. With a session present, the same press hides the card and sends one request, and reopening the card shows "Rematch requested. Waiting for the other player." under the status.

If the session goes away after a request, the missing-session message takes precedence, because waiting is then pointless. The card does not poll, so a session that vanishes or returns while the card is open is noticed at the next redraw or press. The flag must be dropped in OnRack with the rest of the per-match state, or the next online result would claim a request nobody made. The header comment also needs mending, since it says Continue online always hides the card.

A test should press Continue online without a session and expect IsShown to stay true, the button to be disabled and the message to be present. A second should use a session, expect the card hidden, then reopen it and find the pending line with Continue still enabled. A third should raise a rack reset after a request and check that the next result has no pending line. An offline case should pin down the unchanged detail text and an enabled button.

@@ -5,7 +5,7 @@
  * reward line, and RackReset clears the per-match state and hides everything. The leaving buttons
  * pass through AfterMatchAd, which plays at most one interstitial per non-online match before
  * going to the menu, the next game or the next level. Online, Continue instead hides the card and
- * asks the network session for a rematch.
+ * asks the network session for a rematch; without a session the card stays up and says so.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +50,11 @@
         private System.Action nextLevel;
         private bool adPending;   // an interstitial is due when the player leaves the menu
         private bool leaving;     // waiting for the interstitial to finish before moving on
+        /// <summary>
+        /// Set once Continue has asked the network session for a rematch; cleared on each rack
+        /// reset.
+        /// </summary>
+        private bool rematchAsked;
         /// <summary>
         /// False until Build has assigned card, by Unity's null check.
         /// </summary>
@@ -174,8 +179,9 @@
 
         private void OnRack()
         {
-            // A new rack drops any ad still owed and all story and reward text, so none of it
-            // leaks into the next match.
+            // A new rack drops any ad still owed, any rematch request and all story and reward
+            // text, so none of it leaks into the next match.
+            rematchAsked = false;
             adPending = false;
             rewardLine = "";
             StoryLine = "";
@@ -281,6 +287,24 @@
                 .Replace(" Continue Match plays the next game.", "")
                 .Replace(". Continue Match plays the next game", ".");
 
+            // Online, a second line tells where a rematch stands. A missing session comes first,
+            // because a request already sent can't be answered without one.
+            bool canContinue = true;
+            if (online)
+            {
+                if (!NetSession.Instance)
+                {
+                    canContinue = false;
+                    DetailText.text += "\nNo connection, so a rematch can't be requested.";
+                }
+                else if (rematchAsked)
+                {
+                    DetailText.text += "\nRematch requested. Waiting for the other player.";
+                }
+            }
+            // Assigned on every refresh, so a button disabled for one match comes back later.
+            ContinueButton.interactable = canContinue;
+
             var s = r.Series;
             // Online matches show the chosen friend level or just "Online". Bot matches use the
             // current profile, and local games use the difficulty stored with the series.
@@ -332,12 +356,17 @@
             // network session exists.
             if (game.Mode == GameMode.Online)
             {
-                card.SetActive(false);
                 var net = NetSession.Instance;
-                if (net)
+                if (!net)
                 {
-                    net.RequestRematch();
+                    // There is nobody to ask, so the card stays up and explains why.
+                    if (IsShown) Refresh();
+                    return;
                 }
+                // Both come before the request, so a rack reset it may trigger has the last word.
+                rematchAsked = true;
+                Hide();
+                net.RequestRematch();
                 return;
             }
             // Offline, the card is hidden straight away, and the restart may wait behind the ad.
